The option buttons get their slot from a static counter that only returns to 0 after the fifth button. Statics outlive a scene, and the buttons never give their slot back. If a scene with fewer than five buttons is loaded a second time, the buttons pick up where the counter stopped. They then show the wrong labels and look for the wrong ButtonPanel objects.

Slots should start at 0 again once every button is gone, and a slot held by a destroyed button should count as free. A designer should also be able to set a button's slot in the inspector so it does not depend on the order in which Start runs. Scenes that use five counter-assigned buttons must behave exactly as they do now.

Today each button copies `next_num` into `mynum` in Start and increments the counter. The counter returns to 0 only when it passes 4. The slot then drives everything else: the label from `OptionManager.Box(mynum)`, the entries in `select_image` and `group_panel`, the lookup of `"ButtonPanel_"+mynum`, the special handling of slots 2 and 4, and the free-move tint. All three of `next_num`, `select_image` and `group_panel` are static, so they survive scene changes. Nothing ever clears them or resets the counter.

That is harmless when a scene has exactly five buttons, because the counter is back at 0 after the fifth Start. With any other count it drifts. Take a group of three buttons. The first load gives slots 0, 1, 2 and leaves `next_num` at 3. Reloading gives 3, 4, 0. Those buttons show the labels for boxes 3, 4 and 0, look up ButtonPanel_3 and ButtonPanel_4, and one of them turns its panel on because it now holds slot 4. With the change, the last button destroyed on unload resets the counter, so the second load gives 0, 1, 2 again.

I want three things. First, a count of live registered buttons that returns the counter to 0 when it falls to zero. Second, a slot lookup that skips slots still held by a live button. Third, an inspector field that pins a slot when it lies in 0 to 4. The field defaults to -1, which keeps the counter path. Buttons set up in code, such as the ones another scene adds under "FourMove/B" + i, therefore still get counter slots unless someone sets the field.

A simpler fix would reset `next_num` in Awake of the first button. That depends on knowing which button is first, and Awake order across objects is no more reliable than Start order. Tying the reset to the moment the last registered button is destroyed works no matter how many buttons a scene has. Skipping occupied slots also helps when buttons from two groups overlap in time, for example during an additive load.

Release happens in OnDestroy. It clears `select_image[mynum]` and `group_panel[mynum]` only if the array still holds this button's own image, compared by reference. A later button may have overwritten the slot, and I must not clear its entry. I keep the image in a field set in Start so this comparison does not need GetComponent during teardown. A flag records whether Start ever registered the button. A button destroyed before its Start ran, or one that was never active, then leaves the live count and the arrays alone; otherwise it would wrongly lower the live count.

The free-slot test is `select_image[candidate] == null`. Unity's equality treats a destroyed Image as null, so a stale entry left by a button that was destroyed without passing through my release code still counts as free. The search advances the counter at most five times. If all five slots are held, it advances once more and returns that slot. After five full advances the counter is back where it began, so this is exactly the slot the old code would have handed out. A sixth button in a five-button scene still gets slot 0 and leaves the counter at 1, as before.

With five counter buttons in one fresh scene, nothing changes. Each Start finds the next slot empty and takes it: 0, 1, 2, 3, 4. The counter ends at 0, slot 2 still disables raycasts and shows its fill, and slot 4 still activates its panel. A pinned slot always wins, even if a counter button already took it. The pinned button overwrites the array entries, which is how the old code already handled duplicate slots. The counter button whose entry was overwritten keeps its live count. When it is destroyed, the reference check stops it from clearing the pinned button's entry.

Apart from the new members, two comments need mending. The header says each instance takes the next slot from a counter that wraps after 4. The comment in Start says a sixth button would reuse slot 0. Both need to describe the pinned slot, the skipping of held slots, and the release on destroy. Push_Select, FreeMovePanelChanger and the tinting logic stay as they are.

A test should load a scene with three buttons twice and check that both loads produce slots 0, 1, 2 and the matching `Box` labels. It should check that five buttons still come out 0 to 4 with slot 4's panel active. It should pin one button to slot 3, let two counter buttons run first, and check that the pinned button gets slot 3. Finally, it should destroy a lone button before its Start runs and confirm that the counter and arrays are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a group of option buttons that each select one panel and can toggle a free-move setting.
- * Each instance takes the next slot from a shared counter that wraps after 4. It registers its
- * image and its ButtonPanel_<slot> object in static arrays, then tints itself to full or 40%
+ * Each instance takes a slot from 0 to 4: the one set in the inspector, or else the next free slot
+ * from a shared counter that wraps after 4. It registers its image and its ButtonPanel_<slot>
+ * object in static arrays, releases them when destroyed (the counter restarts at 0 once no button
+ * holds a slot), then tints itself to full or 40%
  * opacity from OptionManager.FreeMoveBar_F. Push_Select brightens and shows the pressed slot while
  * dimming and hiding every other registered one.
  */
@@ -11,7 +13,13 @@
 public class BasePositionButton : MonoBehaviour
 {
     private static int next_num = 0;
+    // Number of buttons currently holding a slot; the counter restarts at 0 when it drops to 0.
+    private static int live_count = 0;
     private int mynum;
+    // Slot from 0 to 4 chosen in the inspector; any other value takes the next free counter slot.
+    [SerializeField] private int fixed_slot = -1;
+    private bool registered = false;
+    private Image myimage;
     [SerializeField] private TextMeshProUGUI text;
     private static Image[] select_image = new Image[9];
     private static GameObject[] group_panel = new GameObject[9];
@@ -25,14 +33,12 @@
     }
     void Start()
     {
-        mynum = next_num;
-        next_num++;
-        // Slots run from 0 to 4 in the order Start runs, so a sixth button would reuse slot 0.
-        if(next_num > 4){
-            next_num =0;
-        }
+        mynum = TakeSlot();
+        registered = true;
+        live_count++;
         text.text = OptionManager.Box(mynum);
-        select_image[mynum] = GetComponent<Image>();
+        myimage = GetComponent<Image>();
+        select_image[mynum] = myimage;
         string panel = "ButtonPanel_"+ mynum.ToString();
         Debug.Log(panel);
         group_panel[mynum] = GameObject.Find(panel);
@@ -50,6 +56,45 @@
 
         }else{
             select_image[mynum].color = new Color(1f,1f,1f,0.4f);
+        }
+    }
+    // Uses fixed_slot when it lies in 0 to 4. Otherwise hands out counter slots from 0 to 4 in the
+    // order Start runs, skipping slots held by a live button, so a sixth button reuses a slot
+    // (the same one as the plain counter would give) only when all five are taken.
+    private int TakeSlot(){
+        if(fixed_slot >= 0 && fixed_slot <= 4){
+            return fixed_slot;
+        }
+        for(int tries=0;tries<5;tries++){
+            int candidate = AdvanceCounter();
+            if(select_image[candidate] == null){
+                return candidate;
+            }
+        }
+        return AdvanceCounter();
+    }
+    private static int AdvanceCounter(){
+        int taken = next_num;
+        next_num++;
+        if(next_num > 4){
+            next_num =0;
+        }
+        return taken;
+    }
+    private void OnDestroy(){
+        if(!registered){
+            return;
+        }
+        registered = false;
+        // Only clear the slot if a later button has not taken it over.
+        if(ReferenceEquals(select_image[mynum], myimage)){
+            select_image[mynum] = null;
+            group_panel[mynum] = null;
+        }
+        live_count--;
+        if(live_count <= 0){
+            live_count = 0;
+            next_num = 0;
         }
     }
     public void Push_Select(){
